Updates 160 and 161 treat a database that holds none of the presentations they translate as a failed update: the error flag is raised and the version stays where it was, although there was nothing to do. Such a database should pass both steps and have their versions recorded. A batch that really fails must still be flagged, and translations written elsewhere must stay the same.

Both steps judge success by one integer from ExecuteCommand, and that integer is read as a count of changed rows. When none of the English strings exist in AquariumPresentation, every UPDATE is valid and runs, but each matches zero rows. The result is 0, the affected > 0 test fails, and UpdateError is set. The count cannot tell "ran to the end with nothing to translate" from "did not run", so a database without these presentations stays below 160 and would fail the same way at 161.

The obvious shortcut is to relax the test to affected >= 0. I don't want that, because it depends on what ExecuteCommand returns when the server rejects the batch. The present code treats zero and negative alike as failure, so zero is quite possibly what an error yields, and accepting it could record a version for a batch that never ran. Querying first for the English strings would work too, but it would repeat all eleven keys in each method and add a second call to the server.

Instead I let the batch itself say that it finished. The last two statements declare a table variable and insert one row into it. That insert counts as an affected row, touches no stored table, and disappears when the batch ends. The C# condition can stay affected > 0, and a zero or negative result still goes to the error branch. With none of the strings present, the result of Update_160 is 0 today and UpdateError becomes true; with the marker it is 1 and SetDBVersion("160") runs. If the updates change 4 rows, the result is 4 today and 5 afterwards, and the version is recorded either way. The same holds for Update_161.

This relies on ExecuteCommand returning the total of affected rows for the whole batch, as ExecuteNonQuery does, and on it returning nothing positive after a server error. The existing test already leans on both, but they should be checked in dbConnection. One consequence is worth accepting openly: a database whose English texts were all reworded now also passes without translations. A database with a single matching row already passes today while the rest of its rows are skipped, so this is the same tolerance carried to its end. Presentations added after the step has passed will not be translated by it either.

Several comments describe the zero-row case as a failure or tie the recorded version to changed data, so they have to be reworded, as does the statement count in the Update_161 summary. A test should run each step against an AquariumPresentation table without the English strings and expect the version to be recorded with UpdateError left alone. It should also run against a table with matching rows and expect the translations as before, and against one missing a target column, where the version must not move.

@@ -116,21 +116,25 @@
             sql.Append(" UPDATE AquariumPresentation SET presKeywords1034 = N'Muelle empuje, ganar espacio, apiñamiento, erupción, abrir, abriendo espacio, muelle, elásticos, distalización, molar' WHERE presKeywords = 'Push coil, space gain, crowding, eruption, space opening, coil, elastics, distilization, molar'\n");
             sql.Append(" UPDATE AquariumPresentation SET presKeywords1034 = N'Separadores, Sep, espaciador' WHERE presKeywords = 'Separators, Seps, spacer'\n");
 
+            // A database may hold none of these presentations, and then every UPDATE above matches
+            // zero rows. One row put into a table variable at the end of the batch still counts as
+            // affected, so a batch that ran through never reports 0. No stored table is touched.
+            sql.Append(" DECLARE @batchDone TABLE (done int)\n");
+            sql.Append(" INSERT INTO @batchDone VALUES (1)\n");
+
             // A fresh connection object is created for this update step. The whole batch is passed
-            // to ExecuteCommand as one string, so the server receives all 55 statements in a
-            // single call.
+            // to ExecuteCommand as one string, so the server receives all 55 UPDATE statements and
+            // the closing marker in a single call.
             Imaging.SQL.dbConnection connection = new Imaging.SQL.dbConnection();
             // The integer result is the only success signal used here, and the code treats it as a
-            // count. If the batch matches at least one row anywhere, the step counts as done even
-            // when other statements matched nothing.
+            // count: the translated rows plus the one marker row.
             int affected = connection.ExecuteCommand(sql.ToString());
-            // For example, on a database where none of the eleven English strings exist, every
-            // UPDATE matches zero rows and the result is 0. The step is then flagged as failed
-            // rather than recorded as version 160.
+            // For example, on a database where none of the eleven English strings exist, the
+            // result is 1. There was nothing to translate, and the step is recorded as done.
             if (affected > 0)
             {
                 // The version is recorded only after a positive result, so version 160 is not
-                // stored unless the batch reported that it changed data.
+                // stored unless the batch reported at least its marker row.
                 SetDBVersion("160");
             }
             else
@@ -143,7 +147,7 @@
 
         /// <summary>
         /// Follows the same pattern as Update_160 for Simplified Chinese (suffix 2052) and
-        /// Traditional Chinese (suffix 1028), with 22 statements, and records version "161" on
+        /// Traditional Chinese (suffix 1028), with 22 UPDATE statements, and records version "161" on
         /// success. It does not call Update_160 or check the stored version itself.
         /// </summary>
         public void Update_161()
@@ -187,16 +191,20 @@
             sql.Append(" UPDATE AquariumPresentation SET presKeywords1028 = N'推簧, 獲得空間, 擁擠, 萌出, 打開空間, 彈簧, 橡皮圈, 遠心, 臼齒' WHERE presKeywords = 'Push coil, space gain, crowding, eruption, space opening, coil, elastics, distilization, molar'\n");
             sql.Append(" UPDATE AquariumPresentation SET presKeywords1028 = N'分牙器，結紮術，間隙' WHERE presKeywords = 'Separators, Seps, spacer'\n");
 
+            // The same marker row as in Update_160, so a database without any of these
+            // presentations passes this step too.
+            sql.Append(" DECLARE @batchDone TABLE (done int)\n");
+            sql.Append(" INSERT INTO @batchDone VALUES (1)\n");
+
             // As in Update_160, one new connection and one command carry the whole batch.
             Imaging.SQL.dbConnection connection = new Imaging.SQL.dbConnection();
             int affected = connection.ExecuteCommand(sql.ToString());
-            // Only the Chinese columns are targeted, so the outcome depends on whether any of the
-            // eleven English strings are present. A database that lacks all of them is flagged
-            // through UpdateError and stays below version 161.
+            // Only the Chinese columns are targeted. A database that lacks all eleven English
+            // strings reports just the marker row and still moves on to version 161.
             if (affected > 0)
             {
-                // Version 161 is recorded only when the Chinese batch reports that it changed at
-                // least one row.
+                // Version 161 is recorded only when the Chinese batch reports at least its marker
+                // row.
                 SetDBVersion("161");
             }
             else
